When a caller locks the resynchronize checkbox, the dialog still shows its usual note: "Check box below if the primary and replica virtual machines should be resynchronized." The box beneath it is greyed out, so the note asks the user to make a choice they cannot make. Nothing tells them why resynchronization is forced on or ruled out.

When the choice is locked, the note should say why. Callers should be able to give their own reason, and a sensible standard explanation should appear when they give none. Existing calls must keep working unchanged.

The dialog has one real decision in it, the resynchronize checkbox, and two ways for a caller to take that decision away. ForceCheckResynchronize sets chkResynchronize.Checked to true and then disables the box. DisableResynchronize sets it to false and disables it. Neither method touches lNote. The label keeps the text set in InitializeComponent, which tells the user to check the box if resynchronization is wanted. In the locked case that instruction is wrong. The user sees a grey checkbox, already ticked or already clear, under a sentence asking them to tick it, and nothing explains the state.

This matters in practice. The replication command forces resynchronization before it resumes, and so does the replication test. The locked state is therefore the common path, not an edge case. The dialog should explain itself whenever the caller locks the choice.

I plan to keep the fix inside the two locking methods, because they are the only points where the dialog learns that the choice is locked. Each method gets an optional string parameter named reason. A small private helper sets lNote.Text to that reason, or to a standard sentence when the reason is null, empty or whitespace. I use string.IsNullOrWhiteSpace for that test, so a caller who passes " " still gets a meaningful note rather than a blank label. That does not need a using for System, since the string keyword is an alias for System.String.

I chose an optional parameter over a separate setter for the note because the reason belongs with the lock. A separate call would let a caller lock the box and forget to explain it, which is exactly today's situation. A default value keeps the two existing calls compiling unchanged, and they pick up the standard text automatically.

The standard texts live in two private constants beside the fields. The forced text says that the primary and replica virtual machines must be resynchronized before replication can resume. It keeps the original warning about host resources and off-peak hours, because that warning still applies when the user cannot opt out. The disabled text says that resynchronization is not available and that replication resumes without it.

I also considered adding a second label under the checkbox instead of replacing the note. The checkbox sits at y 98 with height 22, so it ends at 120, and the footer panel begins at 145. That leaves too little room for another line of text without resizing the form and moving the footer. Replacing the text of the existing 425 by 77 label avoids that layout change. A caller's reason may still be longer than the label can hold, so I turn on lNote.AutoEllipsis. Overflowing text is then cut with an ellipsis, and WinForms shows the full text in a tooltip instead of clipping it silently.

For testing, I add a read-only Note property that returns lNote.Text. Tests can then pin down what the user is told without reaching into private controls. Resynchronize keeps its current behaviour, and the checked-before-disabled ordering comment in ForceCheckResynchronize stays true and stays in place.

Here are two concrete cases. Today, calling ForceCheckResynchronize() leaves Resynchronize true and the note reading "Check box below if the primary and replica virtual machines should be resynchronized…". After the change, Resynchronize is still true, and the note reads "The primary and replica virtual machines must be resynchronized before replication can resume. Resynchronization requires significant host resources and should be performed during off-peak hours." Calling DisableResynchronize("The replica server is not reachable.") today leaves the old instruction in place. After the change, Resynchronize is false and the note shows exactly "The replica server is not reachable."

Edge cases are few. If a caller locks the box twice, for example forcing and then disabling, the last call decides both the check state and the note, so the two stay consistent. If neither method is called, the original note and an enabled checkbox stay exactly as they are. The visible difference for existing callers is the note text in the locked state, and that difference is the point of the task. The header comment needs updating to mention the optional reason, since it describes the locking contract.

A test should check three things. After ForceCheckResynchronize() with no argument, Resynchronize is true and Note equals the standard forced text. After DisableResynchronize with a custom reason, Resynchronize is false and Note equals that reason verbatim. A whitespace-only reason should fall back to the standard text. A fourth check that a fresh dialog still shows the original note would guard against the helper being called from the constructor by mistake.

@@ -1,9 +1,11 @@
 /*
  * Asks whether replication should resume with resynchronization of the primary and replica
  * machines. Before showing the dialog, the caller may lock the checkbox on or off with
- * ForceCheckResynchronize or DisableResynchronize. It then reads Resynchronize after the dialog
- * closes.
+ * ForceCheckResynchronize or DisableResynchronize, optionally passing the reason that replaces the
+ * usual note so the user sees why the choice is locked. It then reads Resynchronize after the
+ * dialog closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,6 +22,9 @@
 		private CheckBox chkResynchronize;
 		private Label lNote;
 
+		private const string ForcedNote = "The primary and replica virtual machines must be resynchronized before replication can resume. Resynchronization requires significant host resources and should be performed during off-peak hours.";
+		private const string DisabledNote = "Resynchronization is not available at this time. Replication resumes without resynchronizing the primary and replica virtual machines.";
+
 		/// <summary />
 		public ResumeReplicationDlg()
 		{
@@ -29,20 +34,33 @@
 		/// <summary />
 		public bool Resynchronize { get { return chkResynchronize.Checked; } }
 
-		/// <summary />
-		public void ForceCheckResynchronize()
+		/// <summary>The note currently shown above the checkbox.</summary>
+		public string Note { get { return lNote.Text; } }
+
+		/// <summary>Checks the box and locks it, replacing the note with the reason.</summary>
+		/// <param name="reason">Why resynchronization is required; a standard text is used when empty.</param>
+		public void ForceCheckResynchronize(string reason = null)
 		{
 			// The check state is set before disabling, so Resynchronize reports true and the user
 			// cannot clear it.
 			chkResynchronize.Checked = true;
 			chkResynchronize.Enabled = false;
+			ShowLockReason(reason, ForcedNote);
 		}
 
-		/// <summary />
-		public void DisableResynchronize()
+		/// <summary>Clears the box and locks it, replacing the note with the reason.</summary>
+		/// <param name="reason">Why resynchronization is unavailable; a standard text is used when empty.</param>
+		public void DisableResynchronize(string reason = null)
 		{
 			chkResynchronize.Checked = false;
 			chkResynchronize.Enabled = false;
+			ShowLockReason(reason, DisabledNote);
+		}
+
+		private void ShowLockReason(string reason, string fallback)
+		{
+			// The usual note asks the user to choose, which is wrong once the checkbox is locked.
+			lNote.Text = string.IsNullOrWhiteSpace(reason) ? fallback : reason;
 		}
 
 		/// <summary>Clean up any resources being used.</summary>
@@ -115,6 +133,7 @@
 			//
 			// lNote
 			//
+			lNote.AutoEllipsis = true;
 			lNote.Location = new Point(9, 9);
 			lNote.Margin = new Padding(0);
 			lNote.Name = "lNote";
